In the enum combo box column, a focused cell reacts only to the few keys that open a drop-down. Typing a letter does nothing, so someone filling in many rows must open the list in every cell before choosing a value. Please add an opt-in setting on the column that lets typed text start the edit and select the enum member whose name begins with it. Repeating a letter on a fresh cell edit should move on to the next match. Cancelling must still restore the earlier value. With the setting off, nothing changes.

Today the column's keyboard entry point is narrow on purpose. OnInput calls BeginEdit only when IsComboBoxOpeningInputEvent accepts the event, and its own comment says that plain typing does not begin an edit here. The condition it ends on accepts F4 without Alt, or Up or Down with Alt, and everything else comes out as false. For a column whose values form a short fixed set of names, that leaves out the quickest way of choosing one, which is to type its first letter.

PrepareCellForEdit has the matching half of the gap. It reads the unedited value, opens the drop-down for one of those keys, and returns the value. Even if a typed letter did begin the edit, nothing here would use it: the letter would be lost and the old selection would stay. So both sides need to understand typed text, and they have to agree on what counts as a match.

I want this to be opt-in. A grid that already uses the column may have its own handling of letter keys, or may depend on stray typing being harmless, and beginning edits there without being asked would be a surprise. A boolean dependency property, SelectOnTyping, registered with a default of false, fits next to EnumType and can be set from XAML in the same way. It is read at the moment input arrives, so turning it on or off later needs no refresh of cells.

The obvious alternative is to begin the edit on any text and pass the same event to the EnumComboBox, letting the control's built-in text search do the work. I prefer not to. Raising an input event again while the first one is still being handled invites re-entry through the cell, and the result would depend on whether the combo box has its items ready at that instant. It would also begin an edit for letters that match nothing, leaving the user in edit mode with no visible effect.

Instead I match against the enum itself. The column already holds EnumType, and Enum.GetNames and Enum.GetValues return their arrays in the same order, so a name's index leads straight to its value. One helper, FindTypedValue, takes the event and the current value and returns the member to select, or null. OnInput asks it whether anything matches at all, passing null as the current value, and PrepareCellForEdit asks it which member to take given the unedited one. Since both use the same prefix test, an edit begun by typing always has a member to land on, as long as the text event reaches PrepareCellForEdit, which the existing drop-down check already relies on for keys.

Take an enum with Open = 0, Pending = 1 and Paid = 2, and a cell showing Open. Typing "p" today fails the key check in OnInput, so no edit starts and the cell stays on Open. With the setting on, OnInput finds Pending and begins the edit. PrepareCellForEdit then starts looking just after Open, finds Pending at index 1, selects it, and returns Open as the unedited value.

Now take the same "p" on a cell that shows Pending. The search starts at index 2 and finds Paid. On a cell showing Paid it starts past the end, wraps to Open, which does not match, and then reaches Pending. Because the current member is looked at last, typing "o" on Open selects Open again, which is harmless. Typing "x" matches no name, so OnInput leaves the event alone just as it does now.

Cancelling works because of the order of the statements. The unedited value is read before the typed match is applied, and that earlier value is still what the method returns. I am extending the comment on that line, since the order now matters more than it did: moving the read below the selection would make a cancelled edit restore the typed member instead of the original one.

The selection itself goes through SetCurrentValue and not a plain assignment. The editing element is bound on SelectedValue, and assigning a local value would drop a one-way binding. CommitCellEdit writes the selection to the source, probably through that same binding, so the binding has to survive. SetCurrentValue changes the value and leaves the binding in place. The drop-down stays closed in this case, because a typed letter is a quick choice and a list popping up over neighbouring rows would get in the way; anyone who wants the list still has the opening keys.

Some inputs need care. An empty string is a prefix of every name, and text input can carry empty text, so the helper rejects it before comparing. Control characters such as the one for Backspace cannot begin an enum name and fall out by themselves. EnumType is null until it is set, and a type that is not an enum would make Enum.GetNames throw, so either simply means no match. The comparison is ordinal and ignores case, because the names are identifiers and should not behave differently under another culture.

There are limits I accept. Matching uses the names declared in the enum; if the EnumComboBox shows translated or descriptive text, the letters a user expects may differ, and the comment on the property says which names count. Two names sharing one value resolve to the same member, so repeating a letter can stay put there. After the first letter the combo box has focus, and further typing probably goes to its own text search, which knows nothing of the letter already used.

Two things outside these lines still have to be checked. The base column must forward text input to OnInput; its parameter is a plain InputEventArgs and the present comment speaks of typing, so it probably does. The values the combo box offers must be the boxed enum members themselves, which the binding on SelectedValue suggests. If they were wrapped in some other way, the typed value would not be found among them.

Tests should pin the default first: with SelectOnTyping left alone, a text event with "p" begins no edit, while F4 and Alt+Down still begin one and open the list. With it on, I would check Open to Pending, Pending to Paid and Paid back to Pending, that "x" and empty text begin nothing, and that upper and lower case give the same result. One more test should cancel an edit begun by typing and expect the original value, and another should commit one and expect the typed member in the source.

@@ -1,8 +1,9 @@
 /*
  * Shows an enum value in an EnumTextBlock and edits it in an EnumComboBox built for the column's
- * EnumType, bound on SelectedValue. An edit starts from the keyboard only when the key is one that
- * opens a combo box, and PrepareCellForEdit then opens the drop-down; CommitCellEdit writes the
- * selection to the source.
+ * EnumType, bound on SelectedValue. An edit starts from the keyboard when the key is one that
+ * opens a combo box, and PrepareCellForEdit then opens the drop-down. With SelectOnTyping on, typed
+ * text that starts a member name also begins an edit, and PrepareCellForEdit then selects that
+ * member and leaves the drop-down closed. CommitCellEdit writes the selection to the source.
  */
 using Pleasant.Wpf.DataGrid;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Registered without metadata, so it is null until set; it is copied into each
-        /// EnumComboBox when the editing element is built.
+        /// EnumComboBox when the editing element is built. Its member names are also what typed
+        /// text is matched against when SelectOnTyping is on.
         /// </summary>
         public static readonly DependencyProperty EnumTypeProperty =
                      DependencyProperty.Register("EnumType", typeof(Type),
@@ -27,6 +29,21 @@
         {
             get { return (Type)GetValue(EnumTypeProperty); }
             set { SetValue(EnumTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Off by default. When on, text typed on a cell that is not being edited begins an edit
+        /// if a member name of EnumType starts with it, and that member is selected. The names
+        /// are the ones declared in the enum, not any display text, and case is ignored.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnTypingProperty =
+                     DependencyProperty.Register("SelectOnTyping", typeof(bool),
+                     typeof(DataGridEnumComboBoxColumn), new PropertyMetadata(false));
+
+        public bool SelectOnTyping
+        {
+            get { return (bool)GetValue(SelectOnTypingProperty); }
+            set { SetValue(SelectOnTypingProperty, value); }
         }
 
         protected override FrameworkElement
@@ -81,11 +98,21 @@
             if (cmbox != null)
             {
                 cmbox.Focus();
-                // Returned so the grid can restore this value if the edit is cancelled.
+                // Returned so the grid can restore this value if the edit is cancelled; it has to
+                // be read before typed text changes the selection below.
                 var uneditedValue = cmbox.SelectedValue;
                 if (IsComboBoxOpeningInputEvent(editingEventArgs))
                 {
                     cmbox.IsDropDownOpen = true;
+                }
+                else
+                {
+                    object typedValue = FindTypedValue(editingEventArgs, uneditedValue);
+                    if (typedValue != null)
+                    {
+                        // Unlike a plain assignment, this always leaves the binding in place.
+                        cmbox.SetCurrentValue(EnumComboBox.SelectedValueProperty, typedValue);
+                    }
                 }
                 return uneditedValue;
             }
@@ -93,8 +120,9 @@
         }
         protected override void OnInput(InputEventArgs e)
         {
-            // Other input, including plain typing, does not begin an edit in this column.
-            if (IsComboBoxOpeningInputEvent(e))
+            // Typed text begins an edit only when SelectOnTyping is on and a member name starts
+            // with it; any other input that does not open a combo box is ignored.
+            if (IsComboBoxOpeningInputEvent(e) || FindTypedValue(e, null) != null)
                 BeginEdit(e);
         }
 
@@ -120,5 +148,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the member of EnumType whose name starts with the typed text, or null when
+        /// SelectOnTyping is off, the event carries no text, or no name matches. The search starts
+        /// after currentValue and wraps around, so currentValue itself is tried last. Example: with
+        /// Open, Pending and Paid, typing "p" gives Pending from Open and Paid from Pending.
+        /// </summary>
+        private object FindTypedValue(RoutedEventArgs e, object currentValue)
+        {
+            TextCompositionEventArgs args = e as TextCompositionEventArgs;
+            if (!SelectOnTyping || args == null || string.IsNullOrEmpty(args.Text))
+            {
+                return null;
+            }
+            Type enumType = EnumType;
+            if (enumType == null || !enumType.IsEnum)
+            {
+                return null;
+            }
+
+            // Both arrays come in the same order, so an index is valid for either.
+            string[] names = Enum.GetNames(enumType);
+            Array values = Enum.GetValues(enumType);
+            int start = Array.IndexOf(values, currentValue) + 1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                int index = (start + i) % names.Length;
+                if (names[index].StartsWith(args.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return values.GetValue(index);
+                }
+            }
+            return null;
+        }
     }
 }
